The upgrade preview in the card detail dialog only shows the upgraded level. To see what an upgrade changes, a player has to remember the current card, or cancel and open the preview again. Let the player tap the card while the preview is open to flip the dialog between the upgraded and the current level: card, level line, description and skills. The preview stamp should show only with the upgraded level. Confirm and cancel must work from either side, and confirming always shows the upgraded card first. Everything else about previewing stays as it is.

The preview is a one-way swap today. While the dialog is squeezed to zero width, the opening code hides the upgrade button, writes the level line for `upgraded_card_def`, instantiates `dupe_card_view` from `card_view`, initialises it with the upgraded definition, and syncs the description and skills to match. From then on nothing in the dialog refers to the level the player already owns. The information is still there, because `def` keeps the pre-upgrade level during a preview, but there is no route back to it except cancelling.

That matters because the preview exists to help someone decide whether to spend on the upgrade. Take a card at level 2 whose next level is 3. Under the present lines the level line reads 3, the description is the level 3 text and the skill list is the level 3 list. Tapping the card triggers no comparison, since the opening code attaches no handler to the copy. With the new lines the first tap brings back the level 2 card, text and skills, and a second tap returns to level 3, with the preview still open throughout.

I considered showing both levels side by side. That needs a second set of labels and a second skill container, so the prefab would have to be laid out again. Flipping reuses the widgets the preview already fills, and the squeeze already hides a content swap. I also considered making the copy narrow by itself to reveal `card_view` underneath, but then the description and skills would change in full sight, and taps would need a second receiver whenever the copy was hidden. Flipping the whole dialog keeps card and text in step.

The core is one method, `ShowInPreview`, which takes a flag saying whether to show the current level. It picks `def` or `preview_def`, initialises the copy with it, and syncs the level line, description and skills. The opening code calls it with false, so opening and flipping cannot drift apart in what they update. The order of the calls inside the opening moves slightly, with the level line now written after the copy is created, but it all happens in one callback at zero width, so nobody can see the difference.

The upgraded definition has to outlive the opening callback's parameter, so it goes into a field, `preview_def`. I also let that field say whether a comparison is allowed: it is set when the preview opens and cleared when the player confirms or cancels, and `ToggleComparison` returns at once when it is null. That way a tap that slips through during the closing squeeze or the confirm sequence cannot start a competing animation.

Tap handling needs care. The copy gets a `Button` unless it already has one. `Selectable` does not allow two on one object, so adding blindly could hand back null. Its transition is set to none so that pressing does not tint the card. The root of the card view carries an `Image`, since cancelling already resets that image's colour, and I make it a raycast target on the copy so that taps have something to land on. Whether a child of the card view handles clicks itself still has to be checked in the prefab.

There is one trap in the existing lines. `upgrade_fx` is deliberately moved to the last sibling so that it draws above the copy. If its image accepts raycasts, it would sit over the card and swallow every tap meant for it. The effect is purely visual, so I turn off `raycastTarget` on its image at the point where it is moved to the front.

During a flip I raise the root canvas blocker before the squeeze and lower it only when the expand finishes. Cancelling lowers it before the expand, which suits a preview that is ending. Here the preview stays live, and a second tap halfway through would start another scale tween on the same content. Holding the blocker for both halves, 0.5 s in all, means each tap gives exactly one flip.

Confirming from the current side is the awkward case. If nothing were done, the upgrade effect would play over the old card while the text still described the old level. So the confirm handler calls `ShowInPreview` with false when the current level is on screen, and only then clears `preview_def`. The order matters, because `ShowInPreview` reads that field. The swap happens without a squeeze, in the same handler that starts the effect, so the player sees the upgraded card at once. From the upgraded side, confirm only gains the clearing of the field.

Cancelling needs almost nothing. It already syncs skills from `def` and destroys the copy, so it ends on the current level whichever side it starts from. It just has to clear `preview_def` first. The preview stamp is deactivated rather than destroyed while the current level shows. That distinction matters because the rest of the dialog probably tests the stamp reference to know whether a preview is open, and an inactive object still compares as non-null. The null test in `ShowInPreview` covers the opening, when the stamp does not exist yet.

Cards without skills need the treatment that cancelling already has. When `def.skills.Count` is 0, the present cancel code makes the fresh "no skills" stamp transparent during the expand, then calls `SyncSkills` again and fades in the rebuilt one. The rebuild is probably there because the stamp's position cannot be computed properly at zero width. A flip lands on the same case whenever either level has no skills, so I move both halves into `HideNoSkillsStamp` and `RevealNoSkillsStamp` and let cancel and flip share them. Cancel behaves as before.

Suppose level 2 has no skills and level 3 has one. Opening lists one skill. The first tap syncs level 2, hides the new stamp while the dialog expands, then rebuilds it and fades it in over 0.25 s. The next tap syncs level 3, whose count is 1, so both helpers do nothing and the single skill is listed again. I leave the opening showing its stamp as it does today, since changing that is a separate question.

For callers, no public member changes. The tutorial code only looks the dialog up by type and waits for it to appear or go away, and a flip neither creates nor closes a dialog. A few comments do need mending: the one on `def` and the one on `dupe_card_view` both say the upgraded definition is what is on screen during a preview, which is now true only on one side.

A test should open a preview, tap the copy and check that the level line, description and skill list match `def` with the stamp inactive, then tap again and check they match the next level with the stamp active. It should confirm from the current side and check that the upgraded content is in place as soon as the handler returns, and cancel from both sides expecting the current level. A case with an empty skill list should end with a single visible stamp, and a tap after cancel has begun should do nothing.

@@ -3,7 +3,8 @@
  * card view, name, level and rarity, description and price labels, and wires the upgrade, burn and
  * equip buttons. It then waits two frames before building the skill list. Pressing upgrade
  * squeezes the dialog to zero width, shows the next level on a duplicate card view with confirm
- * and cancel buttons, and expands it again with a preview stamp. Confirm upgrades the card in the
+ * and cancel buttons, and expands it again with a preview stamp. Tapping the card then flips the
+ * dialog between the upgraded and the current level. Confirm upgrades the card in the
  * profile and calls Init again with the new instance, while cancel or the overlay restores the
  * current definition.
  */
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// The definition the dialog is built from. During a preview it keeps the pre-upgrade level
-    /// while the upgraded definition is on screen, and PostInit, the upgrade button and
+    /// whichever level is on screen, and PostInit, ShowInPreview, the upgrade button and
     /// CancelUpgradePreview all read it at call time.
     /// </summary>
     [HideInInspector] public CardDef def;
@@ -60,10 +61,19 @@
 
     private CoroutineHost coroutine_host;
     /// <summary>
-    /// A copy of card_view that shows the upgraded definition while a preview is open. Cancel and
-    /// do_upgrade destroy it.
+    /// A copy of card_view that covers it while a preview is open. It shows the upgraded
+    /// definition, or the current one while the player compares. Cancel and do_upgrade destroy it.
     /// </summary>
     private GameObject dupe_card_view;
+    /// <summary>
+    /// The upgraded definition of the open preview. It is null when no preview is open, and also
+    /// once confirm or cancel has been pressed, which is what stops further comparing.
+    /// </summary>
+    private CardDef preview_def;
+    /// <summary>
+    /// True while an open preview has been flipped back to the current level.
+    /// </summary>
+    private bool is_showing_current;
     private CardInstance card_instance;
     
 #pragma warning restore 414
@@ -293,20 +303,20 @@
         UnityUtil.GetRootCanvas().GetComponent<RootCanvasController>().blocker.SetBlocking(true);
         GetComponent<Dialog>().content.DOScaleX(0, 0.25f).OnComplete(() =>
         {
-            // Sync title & description
             upgrade_button.gameObject.SetActive(false);
-            SyncLevelAndRarity(upgraded_card_def);
+            preview_def = upgraded_card_def;
 
             // Create a card dupe and show through it
             dupe_card_view = Instantiate(card_view.gameObject);
             dupe_card_view.transform.SetParent(card_view.transform.parent, false);
-            dupe_card_view.GetComponent<UICardView>().Init(upgraded_card_def, true);
+            AddComparisonTap(dupe_card_view);
             // The upgrade effect is moved to the last sibling so it draws above the newly added
-            // duplicate card.
+            // duplicate card. It must not swallow the taps meant for that card.
             upgrade_fx.transform.SetAsLastSibling();
-
-            SyncDescription(upgraded_card_def);
-            SyncSkills(upgraded_card_def);
+            upgrade_fx.GetComponent<Image>().raycastTarget = false;
+
+            // Sync card, title, description & skills
+            ShowInPreview(false);
 
             // Fade in upgrade instead of burn and equip
             if (!bottom_buttons_row.activeSelf)
@@ -328,6 +338,13 @@
                 // The dialog blocks input until do_upgrade clears the blocking at the end of the
                 // confirm sequence.
                 GetComponent<Dialog>().SetBlocking(true);
+
+                // The upgrade effect always plays over the upgraded card, even if the player was
+                // looking at the current level. ShowInPreview reads preview_def, so it is cleared
+                // only afterwards.
+                if (is_showing_current)
+                    ShowInPreview(false);
+                preview_def = null;
 
                 upgrade_fx.GetComponent<Image>().color = Color.white;
                 upgrade_fx.Stop();
@@ -434,12 +451,99 @@
         });
     }
 
+    /// <summary>Makes the duplicate card tappable, so that a tap flips the open preview.</summary>
+    private void AddComparisonTap(GameObject card_go)
+    {
+        // Only one Selectable is allowed per object, so an existing button is reused.
+        var tap_button = card_go.GetComponent<Button>();
+        if (tap_button == null)
+            tap_button = card_go.AddComponent<Button>();
+
+        card_go.GetComponent<Image>().raycastTarget = true;
+        tap_button.transition = Selectable.Transition.None;
+        tap_button.onClick.RemoveAllListeners();
+        tap_button.onClick.AddListener(ToggleComparison);
+    }
+
+    /// <summary>
+    /// Fills the open preview with the current or the upgraded definition. The preview stamp is
+    /// only deactivated for the current level, so the preview still counts as open.
+    /// </summary>
+    private void ShowInPreview(bool show_current)
+    {
+        var shown_def = show_current ? def : preview_def;
+        is_showing_current = show_current;
+
+        dupe_card_view.GetComponent<UICardView>().Init(shown_def, true);
+        SyncLevelAndRarity(shown_def);
+        SyncDescription(shown_def);
+        SyncSkills(shown_def);
+
+        // The stamp does not exist yet while the preview is opening.
+        if (preview_stamp_go != null)
+            preview_stamp_go.SetActive(!show_current);
+    }
+
+    /// <summary>
+    /// Flips the open preview between the upgraded and the current level behind the
+    /// squeeze-and-expand animation. The root blocker stays on until the expand has finished.
+    /// </summary>
+    private void ToggleComparison()
+    {
+        if (preview_def == null)
+            return;
+
+        var blocker = UnityUtil.GetRootCanvas().GetComponent<RootCanvasController>().blocker;
+        var content = GetComponent<Dialog>().content;
+        bool show_current = !is_showing_current;
+        var shown_def = show_current ? def : preview_def;
+
+        blocker.SetBlocking(true);
+        content.DOScaleX(0, 0.25f).OnComplete(() =>
+        {
+            ShowInPreview(show_current);
+            HideNoSkillsStamp(shown_def);
+
+            content.DOScaleX(1, 0.25f).OnComplete(() =>
+            {
+                RevealNoSkillsStamp(shown_def);
+                blocker.SetBlocking(false);
+            });
+        });
+    }
+
+    /// <summary>
+    /// With zero skills, SyncSkills has just made a fresh stamp. It is kept invisible during the
+    /// expand, and RevealNoSkillsStamp brings it back afterwards.
+    /// </summary>
+    private void HideNoSkillsStamp(CardDef def)
+    {
+        if (def.skills.Count == 0 && skills_stamp_go != null)
+            skills_stamp_go.GetComponent<Image>().color = Color.clear;
+    }
+
+    /// <summary>Rebuilds the stamp hidden by HideNoSkillsStamp and fades it in.</summary>
+    private void RevealNoSkillsStamp(CardDef def)
+    {
+        if (def.skills.Count != 0)
+            return;
+
+        // SyncSkills destroys the invisible stamp and makes a new one.
+        SyncSkills(def);
+
+        if (skills_stamp_go != null)
+            skills_stamp_go.GetComponent<Image>().DOFade(0, 0.25f).From();
+    }
+
     /// <summary>
     /// Reverses the preview behind the same squeeze-and-expand animation. Unlike the preview
     /// transition, it lowers the root blocker before the expand starts.
     /// </summary>
     private void CancelUpgradePreview()
     {
+        // No more comparing from here on.
+        preview_def = null;
+
         UnityUtil.GetRootCanvas().GetComponent<RootCanvasController>().blocker.SetBlocking(true);
         GetComponent<Dialog>().content.DOScaleX(0, 0.25f).OnComplete(() =>
         {
@@ -460,12 +564,7 @@
             // Remove new skills
             SyncSkills(def);
 
-            // With zero skills, the SyncSkills call above has just made a fresh stamp. It is kept
-            // invisible during the expand, then rebuilt and faded in afterwards.
-            int num_skills = def.skills.Count;
-
-            if (num_skills == 0 && skills_stamp_go != null)
-                skills_stamp_go.GetComponent<Image>().color = Color.clear;
+            HideNoSkillsStamp(def);
 
             // Hide card dupe
             Destroy(dupe_card_view);
@@ -480,15 +579,7 @@
             UnityUtil.GetRootCanvas().GetComponent<RootCanvasController>().blocker.SetBlocking(false);
             GetComponent<Dialog>().content.DOScaleX(1, 0.25f).OnComplete(() =>
             {
-                if (num_skills == 0)
-                {
-                    // SyncSkills destroys the invisible stamp and makes a new one, which is then
-                    // faded in from transparent.
-                    SyncSkills(def);
-
-                    if (skills_stamp_go != null)
-                        skills_stamp_go.GetComponent<Image>().DOFade(0, 0.25f).From();
-                }
+                RevealNoSkillsStamp(def);
             });
         });
     }
